Opening a drawer in the hub moves that drawer and the shared background to the end of their siblings, and closing it leaves them there. The order of the tabs then depends on which ones were clicked earlier, so closed drawers can overlap differently or, under a layout group, swap places. Closing a drawer, whether by its tab, by switching to another drawer or through `HideDrawers`, should put the drawer and the background back where they were. While a drawer is open it must still be drawn above the background, and the background above the other drawers.

When a tab is clicked and its drawer turns out to be open, the handler calls `SetAsLastSibling` on `tfBg` and then on the clicked drawer. That gives the right picture while the drawer is open: the drawer is on top, the background is just beneath it, and the remaining drawers are beneath the background. The trouble is that this is a lasting change to the hierarchy, and the closing side does nothing about it. If the click closes the drawer, `drawerIsActive` is false, the block is skipped, and only the active flag of the background changes.

`HideDrawers` has the same gap. It sets `ShowDrawer` to false on the drawers and switches the background off, but the sibling order stays as the last opening left it. I know that the question and answer select view calls `HideDrawers` after filling in its two drawers and before showing the hub again, so it clearly expects a fresh start there, and the order is the one part that does not start fresh.

A small example shows it. Take siblings in the order background, drawer 0, drawer 1. Clicking tab 0 moves the background to the end and then drawer 0, giving drawer 1, background, drawer 0. Clicking tab 0 again closes it, and the present code leaves drawer 1, background, drawer 0. Everything is closed, yet drawer 1 now comes before drawer 0. With the new code the second click gives background, drawer 0, drawer 1 again.

Switching directly between drawers drifts as well. From the same start, clicking tab 0 and then tab 1 gives drawer 0, background, drawer 1 today, and closing drawer 1 leaves it like that. The two drawers happen to be in their resting order, but the background has moved from first to second. So the result depends on the click history, which is what makes this awkward to reason about. How visible it is depends on the prefab: with a layout group on the parent the tabs would probably change places, and with overlapping tabs only the overlap changes. That still has to be checked in the scene.

The fix I want is to treat the move as something temporary. Just before moving anything I note the sibling index of the background and of the drawer, together with which drawer is raised. When the drawer closes, both go back to those positions. Only these two transforms ever move, so noting two numbers is enough, and the other siblings keep their relative order by themselves.

The alternative is to record the whole resting order once in `Awake` and reapply it. I decide against that because `HideDrawers` can run before `Awake` has: Unity does not call `Awake` on an object that is still inactive, and the select view calls `HideDrawers` while the hub is hidden. A record made in `Awake` would not exist yet at that point. Noting the positions at the moment of opening needs no setup, and with `raisedDrawer` starting at -1 an early `HideDrawers` has nothing to put back and returns at once.

Another route would be to stop reordering altogether and give the open drawer its own canvas with a sorting override. That would touch prefabs and raycasting for the sake of an ordering problem, and the existing approach of moving siblings works well while a drawer is open. I keep it and add the missing half.

The order in which the two go back matters. The higher index was counted with the lower item still in front of it, so the lower one must be placed first. Take drawer 1, background, drawer 0, with noted positions 0 for the background and 1 for drawer 0. Placing the background first gives background, drawer 1, drawer 0, and then drawer 0 at index 1 gives background, drawer 0, drawer 1, which is right. Placing drawer 0 first gives drawer 1, drawer 0, background, and then the background at 0 gives background, drawer 1, drawer 0, which is wrong. Hence the comparison of the two noted positions in `LowerDrawer`.

Switching from one drawer to another needs care too. If I noted positions while the previous drawer was still at the end, I would be storing the disturbed order as if it were the resting one. So `RaiseDrawer` always lowers whatever is raised before it reads any index. This also covers a drawer that gets closed by some other path without a tab click: its place is corrected at the next opening or at the next `HideDrawers`, whichever comes first.

If the background and the drawers do not share a parent, each index applies within its own parent, and the sequence of the two calls makes no difference. If siblings are added or removed while a drawer is open, the noted numbers can be off by as many places. I accept that, since the hub works on a fixed serialized array of drawers and such changes are probably rare. One more thing to check is that nobody calls `HideDrawers` from an `OnDisable` of a parent, because Unity is strict about hierarchy changes during deactivation.

For callers the surface stays as it is: `HideDrawers` keeps its signature and still closes the drawers and switches the background off. The one difference they can notice is that the sibling order is back at rest afterwards. The comments that describe the drawing order move along with the calls they explain, and the comment at the top of the handler has to mention the order as well as the background.

A play mode test should build a parent with a background and at least two drawers and compare sibling indices. It should cover opening and closing one drawer, switching from 0 to 1 and then closing, and `HideDrawers` with a drawer open, each ending in the starting order. It should repeat these with the background placed first and placed last, because those take different branches when restoring. It should also assert that during opening the drawer is last and the background second to last, and that `HideDrawers` on a hub that has never been active leaves the order alone.

@@ -2,6 +2,8 @@
  * Groups several ButtonDrawer instances so only one drawer is open at a time, with a shared
  * background behind it. The setters fan arrays out to the drawers by index, and onClick reports
  * the drawer index plus the button index inside that drawer.
+ * Opening a drawer moves it and the background in front of their siblings. Closing it puts both
+ * back, so the order of the closed drawers does not depend on earlier clicks.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     {
         [SerializeField] ButtonDrawer[] drawers;
         [SerializeField] Transform tfBg;
+
+        // Index of the drawer that is currently moved to the front, or -1 when none is.
+        int raisedDrawer = -1;
+        // Sibling positions of the background and of the raised drawer before they were moved.
+        // Only meaningful while raisedDrawer is not -1.
+        int bgRestIndex;
+        int drawerRestIndex;
 
 
         public bool show
@@ -89,8 +98,8 @@
                 int idx = i;
                 drawers[idx].onClickTab = () =>
                 {
-                    // Closes every other drawer. The background then follows whether the clicked
-                    // drawer is open.
+                    // Closes every other drawer. The background and the sibling order then follow
+                    // whether the clicked drawer is open.
                     for (int j = 0; j < drawers.Length; j++)
                     {
                         if (j != idx)
@@ -100,15 +109,57 @@
                     bool drawerIsActive = drawers[idx].ShowDrawer;
                     if (drawerIsActive)
                     {
-                        // The background moves to last sibling first, then the drawer. The open
-                        // drawer is therefore drawn above the background, and the background above
-                        // the other drawers.
-                        tfBg.SetAsLastSibling();
-                        drawers[idx].transform.SetAsLastSibling();
+                        RaiseDrawer(idx);
+                    }
+                    else
+                    {
+                        LowerDrawer();
                     }
                     tfBg.gameObject.SetActive(drawerIsActive);
                 };
             }
+        }
+
+        // Moves the background to last sibling first, then the drawer. The open drawer is therefore
+        // drawn above the background, and the background above the other drawers.
+        void RaiseDrawer(int idx)
+        {
+            // A drawer raised earlier goes back first. Otherwise the positions noted below would
+            // describe the order left by the previous click and not the resting order.
+            LowerDrawer();
+
+            Transform tfDrawer = drawers[idx].transform;
+            bgRestIndex = tfBg.GetSiblingIndex();
+            drawerRestIndex = tfDrawer.GetSiblingIndex();
+
+            tfBg.SetAsLastSibling();
+            tfDrawer.SetAsLastSibling();
+            raisedDrawer = idx;
+        }
+
+        // Puts the background and the raised drawer back to their noted positions. Does nothing
+        // when no drawer is raised.
+        void LowerDrawer()
+        {
+            if (raisedDrawer < 0)
+            {
+                return;
+            }
+
+            // The lower position is filled first, because the higher one was counted with that
+            // item in front of it. Example: bg 0 and drawer 1 must be restored in that order.
+            Transform tfDrawer = drawers[raisedDrawer].transform;
+            if (bgRestIndex < drawerRestIndex)
+            {
+                tfBg.SetSiblingIndex(bgRestIndex);
+                tfDrawer.SetSiblingIndex(drawerRestIndex);
+            }
+            else
+            {
+                tfDrawer.SetSiblingIndex(drawerRestIndex);
+                tfBg.SetSiblingIndex(bgRestIndex);
+            }
+            raisedDrawer = -1;
         }
 
         public void HideDrawers()
@@ -118,6 +169,8 @@
                 drawers[i].ShowDrawer = false;
             }
             tfBg.gameObject.SetActive(false);
+            // Safe before Awake as well: nothing is raised until a tab has been clicked.
+            LowerDrawer();
         }
     }
 }
